When a send fails, the analytics record is queued and only goes out again when another event is reported, and then at most 500 queued records leave at a time. If no further event arrives, for instance because the player stops or the app goes to the background, those records just sit in memory and may be lost. Callers should be able to ask the Redshift adapter to send everything it has queued at a moment they choose, and learn how many records that covered. Normal event reporting must behave as it does today.

The retry path hangs entirely off event reporting. When a single send fails, the comment above PutRecordAsync says that OnCallback queues the record so that the next report sends it. The only trigger for a resend is therefore a new event. There is no timer, and nothing a caller can use to say that now is a good time to try again.

That is fine in the middle of a busy session and weak at the end of one. Say a single record fails and the player then does nothing that is reported. The record stays in _pendingRecords, which is a plain in-memory list, so it probably disappears with the process. The moments when a client would most like to push the queue out, such as a pause or a return of connectivity, are exactly the moments when no event need occur.

The batch size makes it a little worse. ReportPendingBatchEvents takes MAX_BATCH_RECORDS records from the front and keeps the rest. Its own comment gives the figures: with 620 pending, 500 are sent and 120 wait for the next report. So even one more event does not necessarily empty a long queue.

I want a public method on the adapter that sends whatever is queued when it is called. FlushPendingRecords is a clear name, and returning the number of records handed over gives the caller something useful at no cost: zero means there was nothing to do. It can't mean that the records arrived, because the sends are asynchronous, so the summary has to speak of records handed to the client and nothing stronger.

I considered having a successful send trigger the next batch automatically. That changes when requests go out for every existing user of the class, and it still does nothing for the lone failed record followed by silence. A timer would need some update hook and an interval that I would have to invent. An explicit call leaves the timing with the client, which knows about pausing and connectivity, and leaves the reporting path as it is.

For the sending itself I can reuse ReportPendingBatchEvents, since it already cuts the queue correctly and removes the chosen records before it starts the request. The flush only has to call it often enough. Looping until the list is empty is tempting, but failed batches are put back into the same list, so if a failure ever came back during the loop it could go on without end. The callbacks probably arrive later than that, but I would rather not rest termination on it. Computing the number of batches from the count at entry bounds the loop whatever the timing is.

The rounding deserves care. With 620 queued, 620 plus 499 divided by 500 gives 2, so the flush sends 500 and then 120 and returns 620, where today the same queue waits for further events. With exactly 500 the division gives 1, and with 501 it gives 2, so there is neither an empty trailing request nor a stranded record. With one failed record and no later event, the present code sends nothing more, while the flush sends a batch of one and returns 1. With an empty queue it returns 0 before touching the client, which also makes a call before initialisation harmless, as nothing can be queued by then.

There is one dependency that is easy to miss. The reporting path sets AWSConfigs.ManualClockCorrection from the negated server time offset right before sending, and the comment in the setup code says this happens before every send so that later offset changes are picked up. A flush is a send too, possibly long after the last event, so it must do the same or signing may use a stale offset. The assignment already stands in two places, and I prefer one small private helper to a third copy. Both existing places call it at the same point as now, with the same value.

A few comments stop being the whole truth once a second trigger exists: the one above the single send, the summary of ReportPendingBatchEvents and the 620 example all say that the remainder waits for the next report. They should mention the flush as well. F88Client creates the adapter with no arguments, and that keeps working because construction is untouched. If the client keeps it only under a shared adapter interface, it will need the concrete type to call the flush, which still has to be checked there; I don't want to widen an interface that other adapters probably implement.

A test should pin down the batch sizes for 0, 1, 500, 501 and 620 queued records, along with the returned count each time. It should also check that a flushed batch that fails is queued again and goes out with a second flush, that the clock correction follows an offset changed since the last event, and that reporting one event with records queued still starts exactly one batch.

@@ -5,7 +5,8 @@
  * event's configured field lists and fills values from the event data, then from the data
  * providers. It converts the values to typed StatsFields and writes the JSON by hand. Records
  * whose send fails go into a pending list, and while that list is non-empty each new record is
- * sent together with the queued ones in a batch.
+ * sent together with the queued ones in a batch. FlushPendingRecords sends the queued records
+ * without waiting for a new event.
  */
 using AmazonUnity.CognitoIdentity;
 using AmazonUnity.KinesisFirehose;
@@ -104,8 +105,7 @@
 
             // Set from the negated server time offset so request signing follows server time; it
             // is set again before every send to pick up later offset changes.
-            AWSConfigs.ManualClockCorrection =
-                TimeSpan.FromSeconds(-ServerTimeUtil.ServerTimeOffset);
+            ApplyServerClockCorrection();
 
             string identityPoolID = _redshiftConfiguration.RedshiftIdentityPoolId;
             string cognitoRegion = _redshiftConfiguration.RedshiftCognitoRegion;
@@ -364,8 +364,7 @@
                 }
             };
 
-            AWSConfigs.ManualClockCorrection =
-                TimeSpan.FromSeconds(-ServerTimeUtil.ServerTimeOffset);
+            ApplyServerClockCorrection();
 
             // While earlier failures are queued, the new record joins the queue and the oldest
             // queued records are sent as one batch. This keeps new records from being sent ahead of
@@ -379,8 +378,8 @@
             }
             else
             {
-                // On failure, OnCallback queues this record so the next report sends it in a
-                // batch.
+                // On failure, OnCallback queues this record so the next report or flush sends it
+                // in a batch.
                 _amazonClient.PutRecordAsync(recordRequest, OnCallback);
             }
 
@@ -393,9 +392,44 @@
         }
 
         /// <summary>
+        /// Sends the records queued at the time of the call without waiting for a new event, in as
+        /// many batches as they need. Returns the number of records handed to the client, which is
+        /// 0 when nothing is queued; it does not say that they arrived. Records whose batch fails
+        /// are queued again by OnBatchCallback.
+        /// </summary>
+        public int FlushPendingRecords()
+        {
+            int recordCount = _pendingRecords.Count;
+            if (recordCount == 0)
+                return 0;
+
+            ApplyServerClockCorrection();
+
+            // The number of batches is fixed up front, so records put back by a failed batch
+            // cannot keep the loop running. With 620 pending, this gives 2 batches.
+            int batchCount = (recordCount + MAX_BATCH_RECORDS - 1) / MAX_BATCH_RECORDS;
+            for (int i = 0; i < batchCount; i++)
+            {
+                ReportPendingBatchEvents();
+            }
+
+            return recordCount;
+        }
+
+        /// <summary>
+        /// Makes request signing follow server time, using the offset known at the time of the
+        /// call.
+        /// </summary>
+        private void ApplyServerClockCorrection()
+        {
+            AWSConfigs.ManualClockCorrection =
+                TimeSpan.FromSeconds(-ServerTimeUtil.ServerTimeOffset);
+        }
+
+        /// <summary>
         /// The oldest pending records, at most MAX_BATCH_RECORDS, are handed to the request; the
-        /// rest stay pending for the next report. Records that fail again are added back by
-        /// OnBatchCallback.
+        /// rest stay pending for the next report or the next batch of a flush. Records that fail
+        /// again are added back by OnBatchCallback.
         /// </summary>
         private void ReportPendingBatchEvents()
         {
@@ -405,7 +439,7 @@
                 Records = _pendingRecords.Take(MAX_BATCH_RECORDS).ToList()
             };
             // With 620 pending, the first 500 are sent and the remaining 120 wait for the next
-            // report.
+            // report or the next batch of a flush.
             _pendingRecords = _pendingRecords.Skip(MAX_BATCH_RECORDS).ToList();
             _amazonClient.PutRecordBatchAsync(recordRequest, OnBatchCallback);
         }
